A delegation row only knows its immediate parent and its immediate nested delegations. Anyone who needs the wider picture has to walk the tree and combine the return marks by hand: where a delegation started, how deep it is, whom the task goes back to next, which returns are still awaited and which have reached their date. Each such walk can treat undated or already returned delegations differently. A delegation should answer these questions itself, consistently, both up its chain and down through everything nested in it. Existing members and stored data must stay as they are.

What the row offers today is one step in each direction. PreviousDelegate returns ObjectHelper.GetParent for this row, so it gives the enclosing delegation or nothing, and Delegates returns the collection of rows directly below. Anything that concerns the process as a whole needs a loop upwards or a recursion downwards, and that loop has to live in the caller. TaskService already starts from taskDelegate.PreviousDelegate in one place, and in another it hangs a new row under an existing one with Delegates.Add, so trees more than one level deep are a normal result of the program.

The return marks have the same gap. The comment on Return says that it marks a delegation that should be returned, while Returned records that it has been. Neither flag alone tells whether a return is still awaited; that is always the pair, Return set and Returned not set. ReturnDate carries a further condition in its comment, that it is meaningful only together with Return. These rules exist as remarks for the reader and not as something a caller can ask.

I want the row to own these answers, because everything they depend on is already its own state or its own place in the tree. The alternative is helper methods in the task service. That would keep this class thin, but the meaning of Return, Returned and ReturnDate would then be interpreted away from where it is documented, and every other consumer of the object model would have to go through the service or repeat the rule.

The base of it all is IsReturnPending, which is simply Return and not Returned. I make it a computed property and do not register an ObjectProperty for it. A registered property would be a second copy of the same fact that could drift from the two flags, and it would raise the question of whether it has to be mapped to a stored field. PreviousDelegate sets the precedent here: it is also derived and read-only.

On top of that comes IsReturnDue, which takes the moment to compare with. Passing the moment in, instead of reading the clock inside, lets a batch job judge all rows against the same instant and lets a test use fixed dates. The comparison includes equality, so a return planned for a given instant is due at that instant. DateTime comparison ignores the kind of the value, so the caller must pass a moment in the same time convention as the stored dates; I expect that to be local time and say so in the parameter description.

A missing date needs care. The ReturnDate getter casts straight to DateTime, and its own comment warns that this assumes a value is stored. A delegation that should be returned but has no agreed date is a legitimate state, so asking whether it is due must not fail. IsReturnDue therefore looks at the raw value first and answers false if it is not a DateTime. It also treats DateTime.MinValue as no date, since an unset value may probably surface that way too, and otherwise every undated row would look overdue since year one.

Going upwards, GetDelegationChain collects this row and each PreviousDelegate until there is none, then reverses the list so that the first delegation comes first and the row itself comes last. RootDelegate and DelegationLevel are read from that chain: its first element, and its count minus one. Because the row itself is always in the chain, the root is never null and a top-level delegation has level 0. Deriving both from one method means there is one loop to get right, at the cost of a short list per call, which is fine for chains of people handing a task on.

The question a completion step cares about most is which delegation the task should go back through next. GetNearestPendingReturn starts at the row itself and climbs until it meets one whose return is pending, giving null if none is. Starting at the row itself matters, because the latest delegation is normally the first one to come back. Delegations without a return request, and those already returned, are passed over.

Take a chain of three: A at the top with Return true, Returned false and ReturnDate 10 March 2024 00:00; B inside A with Return false; C inside B with both Return and Returned true. Today C.PreviousDelegate yields B, and that is all C can say; to find A, the caller has to step again and test both flags at each step. With the new members C.DelegationLevel is 2, C.RootDelegate is A, and C.GetNearestPendingReturn() skips C because it has been returned, skips B because no return was asked for, and gives A.

With the same rows, A.IsReturnDue for 9 March 2024 is false and for 10 March 2024 00:00 it is true. C.IsReturnDue is false for any moment, whatever its ReturnDate holds, because its return is no longer pending. If A had no date at all, it would still be reported as pending but never as due, which is the distinction I want between a promise without a deadline and a missed deadline.

Going downwards, GetNestedDelegates gives every delegation below the row, each parent before its own children and siblings in collection order. GetPendingReturns covers the row itself and everything below it, and GetDueReturns narrows that to the rows due at a given moment. I considered a lazy iterator, but a caller that processes due returns may well add a delegation to the tree while it loops, and enumerating a live collection during that usually fails. A finished list avoids the trap.

One case I deliberately leave plain is a nested row still marked as pending under a parent that has already been returned. It could be argued that the parent's return settles everything beneath it, but nothing in the rules written on Return says so. Hiding such rows would be an invented policy, and it would also conceal inconsistent data. Each row is judged by its own marks, and a caller that wants the stricter view can look at the chain.

Nothing existing changes its behaviour: the getters and setters I touch only gain a neighbouring comment or a neighbouring member, and no property registration is altered, so the mapped fields remain what they are. What I still have to check is that Returned is loaded and saved along with Return and ReturnDate. If it were not, a reloaded row would probably look pending again, and that would be a fault in the mapping to settle separately.

Tests should pin down the four combinations of Return and Returned, with only one of them pending; a due check just before, exactly at and after the date, as well as with no date; a single top-level row, whose chain is itself and whose level is 0; the three-row chain above seen from its deepest row; and a tree with two branches, to fix the parent-first order and the fact that GetPendingReturns includes the row it is called on while GetNestedDelegates does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using CalleFen.Platform.ObjectModel;
 
@@ -6,7 +7,9 @@
 {
 	/// <summary>
 	/// Section row describing one delegation; nested delegations are kept in Delegates, and each
-	/// nested row reaches its parent through PreviousDelegate.
+	/// nested row reaches its parent through PreviousDelegate. The row also answers questions about
+	/// its place in the delegation tree: the chain that leads to it, and the returns still awaited
+	/// up that chain and in the delegations below.
 	/// </summary>
 	public class TaskDelegate : BaseCardSectionRow
 	{
@@ -41,7 +44,7 @@
 		public bool Return
 		{
 			// Return marks that the delegation should be returned; Returned records that it has
-			// been.
+			// been. IsReturnPending combines the two.
 			get
 			{ 
 				return (bool)GetValue(ReturnProperty);
@@ -65,6 +68,7 @@
 		public DateTime ReturnDate
 		{
 			// Meaningful together with Return; the cast assumes a DateTime value is stored.
+			// IsReturnDue allows for a missing date.
 			get
 			{ 
 				return (DateTime)GetValue(ReturnDateProperty);
@@ -95,6 +99,42 @@
 			{ 
 				SetValue(ReturnedProperty, value);
 			}
+		}
+		#endregion
+
+		#region IsReturnPending
+		/// <summary>
+		/// Возврат делегирования ожидается, но ещё не выполнен
+		/// </summary>
+		public bool IsReturnPending
+		{
+			// Derived from Return and Returned, so it is not registered as an ObjectProperty.
+			get
+			{
+				return Return && !Returned;
+			}
+		}
+
+		/// <summary>
+		/// Проверяет, наступил ли срок ожидаемого возврата на указанный момент
+		/// </summary>
+		/// <param name="moment">Момент проверки (местное время)</param>
+		public bool IsReturnDue(DateTime moment)
+		{
+			if (!IsReturnPending)
+			{
+				return false;
+			}
+
+			// A pending return without a date is never due.
+			object value = GetValue(ReturnDateProperty);
+			if (!(value is DateTime))
+			{
+				return false;
+			}
+
+			DateTime returnDate = (DateTime)value;
+			return returnDate != DateTime.MinValue && returnDate <= moment;
 		}
 		#endregion
 
@@ -221,6 +261,59 @@
             }
         }
 
+        /// <summary>
+        /// Первое делегирование в текущем процессе делегирования
+        /// </summary>
+        public TaskDelegate RootDelegate
+        {
+            // A top-level delegation is its own root, so the result is never null.
+            get
+            {
+                return GetDelegationChain()[0];
+            }
+        }
+
+        /// <summary>
+        /// Уровень вложенности делегирования (0 для делегирования верхнего уровня)
+        /// </summary>
+        public int DelegationLevel
+        {
+            get
+            {
+                return GetDelegationChain().Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает цепочку делегирований от первого до текущего включительно
+        /// </summary>
+        public IList<TaskDelegate> GetDelegationChain()
+        {
+            List<TaskDelegate> chain = new List<TaskDelegate>();
+            for (TaskDelegate current = this; current != null; current = current.PreviousDelegate)
+            {
+                chain.Add(current);
+            }
+
+            // Collected from this row upwards, returned from the first delegation downwards.
+            chain.Reverse();
+            return chain;
+        }
+
+        /// <summary>
+        /// Возвращает ближайшее вверх по цепочке делегирование (включая текущее), возврат
+        /// которого ожидается, или null, если такого нет
+        /// </summary>
+        public TaskDelegate GetNearestPendingReturn()
+        {
+            TaskDelegate current = this;
+            while (current != null && !current.IsReturnPending)
+            {
+                current = current.PreviousDelegate;
+            }
+            return current;
+        }
+
 		#endregion
 
 		#region DelegatedPerformers
@@ -280,6 +373,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Возвращает вложенные делегирования всех уровней, родительские раньше дочерних
+		/// </summary>
+		public IList<TaskDelegate> GetNestedDelegates()
+		{
+			// A finished list, so callers may change Delegates while going through it.
+			List<TaskDelegate> nested = new List<TaskDelegate>();
+			CollectNestedDelegates(nested);
+			return nested;
+		}
+
+		/// <summary>
+		/// Возвращает текущее и вложенные делегирования, возврат которых ожидается
+		/// </summary>
+		public IList<TaskDelegate> GetPendingReturns()
+		{
+			// Each row is judged by its own marks, even below a delegation already returned.
+			List<TaskDelegate> pending = new List<TaskDelegate>();
+			if (IsReturnPending)
+			{
+				pending.Add(this);
+			}
+			foreach (TaskDelegate item in GetNestedDelegates())
+			{
+				if (item.IsReturnPending)
+				{
+					pending.Add(item);
+				}
+			}
+			return pending;
+		}
+
+		/// <summary>
+		/// Возвращает текущее и вложенные делегирования, срок возврата которых наступил
+		/// </summary>
+		/// <param name="moment">Момент проверки (местное время)</param>
+		public IList<TaskDelegate> GetDueReturns(DateTime moment)
+		{
+			List<TaskDelegate> due = new List<TaskDelegate>();
+			foreach (TaskDelegate item in GetPendingReturns())
+			{
+				if (item.IsReturnDue(moment))
+				{
+					due.Add(item);
+				}
+			}
+			return due;
+		}
+
+		private void CollectNestedDelegates(List<TaskDelegate> nested)
+		{
+			foreach (TaskDelegate item in Delegates)
+			{
+				nested.Add(item);
+				item.CollectNestedDelegates(nested);
+			}
+		}
+
 		#endregion
 
 		#endregion
